Auto summon in the special summon window does not keep a steady pace. Stopping the loop partway through a wait and starting it again leaves only the rest of the old wait before the first repeat. A repeat that falls due while the previous summon is still running is thrown away, and the player waits another whole second. After any summon starts, the next automatic one should come about a second later, or as soon as the running one finishes if that takes longer. Single summons, error messages and the toggle's behaviour should stay as they are.

The repeat pace rests on one float, autotime, which starts at 1 and goes back to 1 in exactly one place: inside Update, when a repeat fires. Nothing that starts or stops the loop touches it. ClickAutoSummonToggle only clears m_TogleOn, OpenWindow clears the toggle and m_TogleOn, and ClickSummon sets m_TogleOn to true without looking at the timer. So the countdown belongs to no particular summon; it is whatever was left over from earlier.

The first visible effect is a short first wait. Suppose auto summon is running and the player unchecks the toggle when autotime is 0.3. m_TogleOn goes false, Update stops counting and the value freezes at 0.3. The player checks the toggle again and presses the summon button. m_TogleOn is true again, and the timed call comes roughly 0.3 seconds after that press instead of one second. If the summon is already over by then, the next one goes out far too early.

The second effect is the opposite, and it comes from the order of operations in Update. When autotime drops below zero with the toggle checked, it is set to 1 first and ClickSummon is called afterwards. ClickSummon returns at once if m_SummonStart is set. The interval has then been spent on a call that did nothing, and the next attempt is a whole second away.

With numbers: a summon starts with autotime at 1 and keeps m_SummonStart set for 1.5 seconds. Just past 1.0 the timer fires, resets to 1, and the call is refused. The next one comes just past 2.0, so about half a second passes with nothing running. With the new lines the countdown also runs out just past 1.0, but it stays run out, and the repeat goes out on the first Update that finds m_SummonStart cleared, at about 1.5.

There is a third, quieter leak. A single summon with the toggle unchecked also sets m_TogleOn, so Update keeps subtracting from autotime although no repeat can happen. After five idle seconds the value is around -4. The next run with the toggle checked then begins with an expired timer, and its first Update makes a timed call straight away. That call probably lands while m_SummonStart is still set and is refused, so it happens to do little harm, but only by accident.

All three share one cause, so I want one rule: the interval is measured from the moment a summon starts. The natural place for that is the point in ClickSummon where m_TogleOn is set to true, after both checks have passed. Manual and timed summons both go through there, so a player who presses the button in the middle of an automatic run also gets a fresh second before the next repeat.

Update then no longer has to reset the timer itself. It counts down only while the window is visible, the loop is on and the toggle is checked, stops subtracting once the value is below zero, and calls ClickSummon only when m_SummonStart is false. From there ClickSummon has two kinds of outcome: it starts a summon, which restores the full interval, or a check fails, which ends the loop. Neither leaves an expired timer that would call again on every frame.

The failure branches deserve the same care. Today both uncheck the toggle and return but leave m_TogleOn as it was. Because a repeat also needs the toggle, this does not keep summoning, but it leaves the loop flag saying one thing and the toggle another. I would have both branches, and OpenWindow, go through one small routine that unchecks the toggle, clears the flag and restores the interval. The toggle click needs the last two steps without the first, since the toggle has just been changed by the player, so that part is a routine of its own.

I considered simply setting autotime to 1 in ClickAutoSummonToggle and OpenWindow. That cures the frozen 0.3, but not the refused repeat, and not the manual press during a run. I also considered pausing the countdown for as long as m_SummonStart is set. That loses no repeats either, but it changes the pace for everyone: a summon lasting 0.9 seconds is followed by the next at about 1.0 today, and would then be followed at about 1.9. Holding an expired countdown keeps the short case at 1.0 and mends only the long one.

This relies on m_SummonStart being cleared when a summon is over. The field is public, and the code that finishes the summon probably does that; repeats already depend on it today, since ClickSummon refuses to run while it is set. So I add no new dependency, but I do make the repeat follow that moment more closely, and it is worth checking in play that the flag is not cleared before the result display is ready for another round.

Long frames behave as they do now. If one frame takes three seconds, autotime goes from 1 to -2, one repeat goes out, and the interval starts over; missed seconds are not made up in a burst. I also keep the strict comparison, so a countdown that lands exactly on zero still waits for the following frame.

What callers rely on stays in place. Main reads m_isVisible and calls CloseWindow, and neither changes. The public fields keep their names and types, the button callback names stay the same because they are wired by string, and the checks keep their order, with error 124 for a full inventory before error 123 for too few jewels. A click on the toggle still stops the loop until the next successful ClickSummon. The remark at the top of ClickSummon about timed clicks being refused no longer holds, because Update now waits, so it has to be reworded.

I would give the one-second interval a name, since it is now used in the field initialiser as well as when the loop starts and stops, and three loose copies of 1f could drift apart. The value itself does not change.

A test should pin four things. Stopping at 0.3 and starting again gives a first repeat after about a second. A summon that stays busy for 1.5 seconds is followed at about 1.5, not 2.0. A manual summon with the toggle unchecked never repeats, however long the window stays open. And when either check fails during a run, there is exactly one message, the toggle is unchecked, and no further call follows.

@@ -23,7 +23,11 @@
 	public UIToggle m_AutoSellToggle;
 	public int m_AutoSellOn = -1;
 	public bool m_SummonStart = false;
-	private float autotime = 1f;
+	// Seconds between the start of one summon and the next automatic one.
+	private const float AutoSummonInterval = 1f;
+	// Time left until the next automatic summon. It is set back to the full interval whenever a
+	// summon starts or the loop stops, so no run inherits the rest of an earlier wait.
+	private float autotime = AutoSummonInterval;
 	
 	public void InitGUI()
 	{
@@ -69,14 +73,39 @@
 	{
 		// A click on the auto toggle stops the Update loop, and only the next ClickSummon that
 		// passes its checks starts it again.
+		this.StopAutoLoop();
+	}
+	
+	
+	private void StartAutoLoop()
+	{
+		// Called for every summon that starts, manual or timed, so the wait for the next repeat
+		// is always measured from the latest summon.
+		this.m_TogleOn = true;
+		this.autotime = AutoSummonInterval;
+	}
+	
+	
+	private void StopAutoLoop()
+	{
+		// Leaves the toggle itself alone, because the player may just have clicked it.
 		this.m_TogleOn = false;
+		this.autotime = AutoSummonInterval;
+	}
+	
+	
+	private void CancelAutoSummon()
+	{
+		// Unchecks the toggle as well, so the toggle and the loop flag agree that nothing will
+		// repeat.
+		this.m_AutoSummonToggle.value = false;
+		this.StopAutoLoop();
 	}
 	
 	
 	public void OpenWindow()
 	{
-		this.m_AutoSummonToggle.value = false;
-		this.m_TogleOn = false;
+		this.CancelAutoSummon();
 		this.m_ContentRootObj.SetActive(false);
 		this.m_ParentManager.BringIn();
 		this.m_isVisible = true;
@@ -101,8 +130,8 @@
 	
 	private void ClickSummon()
 	{
-		// While m_SummonStart is set, further clicks, including timed ones from Update, return
-		// here without summoning.
+		// While m_SummonStart is set, further clicks return here without summoning and without
+		// touching the countdown. Update holds its timed call back until the flag is cleared.
 		if (this.m_SummonStart)
 		{
 			return;
@@ -113,17 +142,17 @@
 		if (Main.st_CharacterManager.m_CharInven.Count >= u_OCnt)
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(124));
-			this.m_AutoSummonToggle.value = false;
+			this.CancelAutoSummon();
 			return;
 		}
 		if (!Main.st_UserData.m_JewelController.isEnoughValue(100L))
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(123));
-			this.m_AutoSummonToggle.value = false;
+			this.CancelAutoSummon();
 			return;
 		}
 		this.m_SummonStart = true;
-		this.m_TogleOn = true;
+		this.StartAutoLoop();
 		// Turning the root off and then on makes it go through disable and enable even if it was
 		// already active, so its OnEnable logic runs again for every summon.
 		this.m_ContentRootObj.SetActive(false);
@@ -134,16 +163,34 @@
 	
 	private void Update()
 	{
-		if (this.m_isVisible && this.m_TogleOn)
+		if (!this.m_isVisible || !this.m_TogleOn)
 		{
-			// autotime starts at 1 and is reset only when a repeat fires. While the toggle stays
-			// checked, a summon goes out each time about one second of frame time has passed.
+			return;
+		}
+		// A single summon also sets the loop flag. Without the toggle it must neither repeat nor
+		// use up the countdown.
+		if (!this.m_AutoSummonToggle.value)
+		{
+			return;
+		}
+		// Once the countdown has run out it stays below zero until a summon starts or the loop
+		// stops.
+		if (this.autotime >= 0f)
+		{
 			this.autotime -= Time.deltaTime;
-			if (this.autotime < 0f && this.m_AutoSummonToggle.value)
-			{
-				this.autotime = 1f;
-				this.ClickSummon();
-			}
 		}
+		if (this.autotime >= 0f)
+		{
+			return;
+		}
+		// The repeat is due, but the previous summon is still running. Keep it due instead of
+		// spending the interval on a call that ClickSummon would refuse.
+		if (this.m_SummonStart)
+		{
+			return;
+		}
+		// ClickSummon either starts a summon or cancels auto summon. Both restore the full
+		// interval, so there is nothing to reset here.
+		this.ClickSummon();
 	}
 }
